The plane-with-single-kickers pattern only recognises a hand when its triples and its kickers split cleanly: every triple must belong to the run, and the kickers may only be singles or pairs. A hand such as 333 444 555 666, which is a three-triple plane carrying three 3s, is rejected. So is 333 444 555 666 777 8. Hands like these should be recognised, ordered and compared by their highest legal run, and they should be completed with wild cards. The hint search should also offer a whole spare triple as three kickers. Bombs must still never be split.

Today Check asks AnalyseCard for the triples, pairs and singles. It requires the number of triples to equal singles plus twice the pairs, and then hands every triple rank to CheckSeq. That equality assumes every triple in the hand belongs to the run. For 333 444 555 666 (12 cards) the analysis gives four triples and no kickers, so 4 is compared with 0 and the hand is refused. Yet 444 555 666 carrying 3, 3, 3 is exactly three triples with three kickers. The same happens to 333 444 555 666 777 8 (16 cards): 5 triples against 1 single is refused, although 444 to 777 carrying 3, 3, 3, 8 is a four-triple plane. The pattern cannot express a kicker group that is itself three of a kind.

I want one place that answers the question "which run of n triples is the body of this hand". I will make it a private FindPlaneNumbers that takes the cards and the wanted triple count. It counts ranks with CountCardNumber, the same helper MatchMaxWildCard already uses. It slides windows of planeCount consecutive entries over m_seqNumberList, from the highest start downwards. A window qualifies when every rank in it is held exactly three times and CheckSeq accepts it. The first qualifying window is returned, so the highest legal reading wins. If any rank is held more than three times, the helper gives null, so a bomb is never split into a run or into kickers. The helper also gives null for fewer than two triples.

Check keeps its range test and its multiple-of-four test. After those it only asks whether FindPlaneNumbers finds a run of Count / 4 triples. Once the run is fixed, the kickers need no separate counting: the hand has 4n cards, the run takes 3n, and the n cards left are the kickers whatever they are. Those cards may be singles, a pair, a split triple or the two jokers, which the present code also lets through as two singles. Every hand the old test accepted still passes. Its triples were exactly three copies each, and there were exactly Count / 4 of them. The one assumption is that CheckSeq accepted them because they are consecutive in sequence order, and then they also form a window of m_seqNumberList. If CheckSeq ever accepted a wrapping run, the windows would not cover it; I think that is unlikely and a test should pin it down.

I considered a second approach that the code suggests: enumerate every subset of the triple ranks and run CheckSeq on each. That keeps CheckSeq as the only judge of order. However, Check has no table, so it has no Benchmark to choose the highest subset. Walking m_seqNumberList windows from the top gives the order for free, and MatchMaxWildCard already treats that list as the sequence order.

Sort has to change as well, because GreaterThan reads list1[0] and list2[1] after sorting. Today Sort groups all triples first in AnalyseCard order. In 333 444 555 666 777 8 that could lead with the 3s, which are kickers, and the hand would then compare as a run starting at 3. The new Sort calls FindPlaneNumbers when the length is a multiple of four. It puts the run's cards first, rank by rank in window order, so the lowest run rank leads. The remaining cards are then grouped exactly as before, as triples, then pairs, then singles, through AnalyseCard on that remainder. When no run is found the remainder is the whole list, so the old ordering is untouched. This matters because PlaneAddTwoPattern derives from this class and probably inherits Sort. Its 10- and 15-card hands skip the helper. Its 20-card hands (four triples and four pairs) cannot hold five triples in a row, so they fall back too. I select the run cards by rank rather than with Except, because wild-card completions can repeat the same card value.

For 333 444 5 6 the new Sort gives 333 444 then 5 6. That matches the old result, provided AnalyseCard yields its triples in ascending rank, which is probably so. For 333 444 555 666 it now gives 444 555 666 333. GreaterThan then compares rank 4, instead of 3 or whichever triple AnalyseCard happened to list first. Its comment needs rewording to say the lowest triple of the run leads. The header summary also needs mending, since it still describes kickers as singles and pairs with triples leading.

MatchMaxWildCard walks ranks from high to low. It returns null as soon as the real triples exceed threeSameCount, which is the number of triples the length needs. With normal cards 333 444 555 666 777 and one wild, the length is 16, so threeSameCount is 4. The walk counts 7, 6, 5 and 4, reaches 3 as the fifth triple, and gives up. Under the new rule that hand is a plane, so the early return becomes just the count. Right after the walk, a surplus branch handles the case where the real triples outnumber the needed ones. There the run comes from real triples and every wild is a kicker. Each wild is built with Card.Combine from the absent ranks highest first, the same way the other branches fill kickers. Check decides, and the branch returns the candidates collected. In the example the wild becomes the highest absent rank, and Check finds the run 4 to 7 with kickers 3, 3, 3 and that card. The result is one candidate, where today the answer is null.

The surplus branch has to come before the needAdd arithmetic. With more triples than needed, needAdd exceeds the pair count and allAddSame goes negative, and the branches below are only meaningful when triples are missing or exactly present. Take quietly shortens if restNumber runs out, and Check then rejects the wrong length, so there is no index risk. The other branches already run their candidates through Check. Some of them may now accept a candidate whose kicker group happens to form a triple, and that is the intended rule.

Search builds hints without Check. Its kicker families use singles, one card per pair, one card per spare triple, two cards of a spare triple, or a whole pair. None of them ever offers a whole spare triple as three kickers, so a hint like 333 444 555 777 is never produced. I add a family for bodies of three or more triples. Each triple in restThreeSame is taken whole, and if the body needs more than three kickers, each combination of the remaining count from singleCards is appended. A null combination is skipped, as in the other families. restThreeSame already excludes triples that share a card with the body, and the final Distinct filter still runs.

There is an edge case for the hint search. If the spare triple sits next to the body, as in 444 555 666 with 777, the hint still passes Check. Check reads it as 555 to 777 carrying the 4s, the higher reading, so the hint is at least as strong as intended. Bodies of six or more triples can already exceed 20 cards in the existing families, and my family does not change that.

Tests should cover several cases. Check should accept 333 444 555 666 and 333 444 555 666 777 8, should still accept 333 444 5 6 and 333 444 555 77 8, and should reject 333 444 5555 6 6 6 and anything not a multiple of four. After Sort, list[0] of 333 444 555 666 should be a 4. GreaterThan should rank 444 555 666 333 above 333 444 555 7 8 9. MatchMaxWildCard on five real triples plus one wild should return one candidate. Search should return the whole-triple hint when a spare triple exists. For PlaneAddTwoPattern, Sort should leave a 20-card hand in its old order.

@@ -1,10 +1,11 @@
 /*
  * Recognises, orders, compares, completes with wild cards and searches for the
- * plane-with-single-kickers pattern: two or more triples whose ranks pass CheckSeq, carrying one
- * kicker per triple (a pair counts as two), in 8 to 20 cards. Check is the shared test:
+ * plane-with-single-kickers pattern: a run of two or more triples whose ranks pass CheckSeq,
+ * carrying one kicker per triple, in 8 to 20 cards; the kickers may be singles, pairs or a triple
+ * outside the run, but no rank may be held four times. Check is the shared test:
  * MatchMaxWildCard turns wild cards into concrete cards in several ways and keeps only the
  * candidates Check accepts, each as a cloned CardResult with its replaceCards set. GreaterThan
- * reorders both hands through Sort so that triples lead, then compares the leading triple's rank
+ * reorders both hands through Sort so that the run leads, then compares its lowest rank
  * by its position in the table's Benchmark list. Search takes the triple runs that SearchSeq puts
  * into a list and appends every kicker set it can draw from the hand's singles, pairs and spare
  * triples, without running them through Check, then drops hints that reuse a card.
@@ -49,23 +50,46 @@
             {
 				return false;
             }
-			AnalyseResult analyseResult = Player.AnalyseCard(listCards);
-			// Kickers must match the triples one for one, a pair counting as two: 333 444 5 6
-			// gives 2 triples against 2 singles, and 333 444 555 77 8 gives 3 triples against 1
-			// single plus one pair.
-			if (analyseResult.threeSameCards.Count < 2 || analyseResult.threeSameCards.Count != analyseResult.singleCards.Count + analyseResult.twoSameCards.Count *2)
-            {
-				return false;
-            }
-			// Only the triple ranks, the dictionary keys, go to CheckSeq; whether they form an
-			// acceptable run is decided there.
-			List<int> threeSameCardNumbers = new List<int>();
-			foreach (var item in analyseResult.threeSameCards)
-			{
-				threeSameCardNumbers.Add(item.Key);
-			}
-
-			return CheckSeq(threeSameCardNumbers, threeSameCardNumbers.Count, 1);
+			// Once a run of Count / 4 triples is found, the cards left are exactly its kickers:
+			// 333 444 5 6 and 333 444 555 77 8 pass as before, and 333 444 555 666 passes as
+			// 444 555 666 carrying three 3s.
+			return FindPlaneNumbers(listCards, listCards.Count / 4) != null;
+		}
+
+		/// <summary>
+		/// 找出飞机主体的点数
+		/// </summary>
+		/// <param name="listCards">牌列表</param>
+		/// <param name="planeCount">三张的个数</param>
+		/// <returns>主体点数列表，找不到时为 null</returns>
+		private List<int> FindPlaneNumbers(List<int> listCards, int planeCount)
+		{
+			// A rank held four times is a bomb and is never split into the run or the kickers.
+			SortedList<int, int> numberList = CountCardNumber(listCards);
+			if (planeCount < 2 || numberList.Values.Any(e => e > 3))
+			{
+				return null;
+			}
+			// Windows of the sequence ranks are tried from the highest down, so when surplus
+			// triples allow several runs the highest one CheckSeq accepts is the body.
+			for (int start = m_seqNumberList.Count - planeCount; start >= 0; start--)
+			{
+				List<int> planeNumbers = new List<int>();
+				for (int i = start; i < start + planeCount; i++)
+				{
+					int number = m_seqNumberList[i];
+					if (!numberList.ContainsKey(number) || numberList[number] != 3)
+					{
+						break;
+					}
+					planeNumbers.Add(number);
+				}
+				if (planeNumbers.Count == planeCount && CheckSeq(planeNumbers, planeCount, 1))
+				{
+					return planeNumbers;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,12 +98,26 @@
 		/// <param name="list">列表</param>
 		public override void Sort(Table table, List<int> list)
 		{
-			// After base.Sort the list is rebuilt as all triples, then all pairs, then all
-			// singles, each group in the order AnalyseCard yields it.
+			// After base.Sort a run of list.Count / 4 triples, if the list holds one, leads with
+			// its lowest rank first; the other cards follow as all triples, then all pairs, then
+			// all singles, each group in the order AnalyseCard yields it. Without such a run the
+			// whole list is grouped that way.
 			base.Sort(table, list);
 
-			AnalyseResult analyseResult = Player.AnalyseCard(list);
+			List<int> planeNumbers = list.Count % 4 == 0 ? FindPlaneNumbers(list, list.Count / 4) : null;
+			List<int> planeCards = new List<int>();
+			if (null != planeNumbers)
+			{
+				foreach (int number in planeNumbers)
+				{
+					planeCards.AddRange(list.Where(e => Card.ParseNumber(e) == number));
+				}
+			}
+			List<int> restCards = list.Where(e => null == planeNumbers || !planeNumbers.Contains(Card.ParseNumber(e))).ToList();
+
+			AnalyseResult analyseResult = Player.AnalyseCard(restCards);
 			list.Clear();
+			list.AddRange(planeCards);
 			foreach (var item in analyseResult.threeSameCards)
 			{
 				list.AddRange(item.Value);
@@ -104,9 +142,9 @@
 			this.Sort(table, list2);
 			List<int> m_benchmark = table.Benchmark;
 			int num1 = m_benchmark.IndexOf(Card.ParseNumber(list1[0]));
-			// For hands that pass Check, Sort puts a triple in the first three places, so index 0
-			// and index 1 carry the same rank; the hand whose leading triple sits later in
-			// Benchmark wins.
+			// For hands that pass Check, Sort puts the lowest triple of the run in the first three
+			// places, so index 0 and index 1 carry the same rank even when a surplus triple is
+			// among the kickers; the hand whose run starts later in Benchmark wins.
 			int num2 = m_benchmark.IndexOf(Card.ParseNumber(list2[1]));
 			return num1 > num2;
 		}
@@ -178,13 +216,9 @@
 				}
 				else if (numberList[m_seqNumberList[i]] == 3)
 				{
+					// More real triples than the hand needs are allowed: the surplus ones become
+					// kickers, which is handled once the walk is done.
 					threeSameCardCount++;
-					// More real triples than the hand needs means these cards cannot form this
-					// pattern, so the whole match fails with null.
-					if (threeSameCardCount > threeSameCount)
-					{
-						return null;
-					}
 				}
 				else if (numberList[m_seqNumberList[i]] == 2)
 				{
@@ -199,6 +233,24 @@
 					singleCardCount++;
 					singleCardNumber.Add(m_seqNumberList[i]);
 				}
+			}
+			// More real triples than needed: the run comes from real triples, the surplus triples
+			// are kickers, and every wild is a kicker of an absent rank, highest first.
+			if (threeSameCardCount > threeSameCount)
+			{
+				List<int> addCards = restNumber.Take(wildCardLenth).Select(e => Card.Combine(0, color, e)).ToList();
+				List<int> tempList = new List<int>();
+				tempList.AddRange(result.normalCards);
+				tempList.AddRange(addCards);
+				if (Check(player, tempList))
+				{
+					result.replaceCards.Clear();
+					result.replaceCards.AddRange(addCards);
+					result.pattern = m_patternEnum;
+					CardResult tempResult1 = result.Clone();
+					tempResult.Add(tempResult1);
+				}
+				return tempResult;
 			}
 			List<int> restWildCard = new List<int>();
 
@@ -800,6 +852,28 @@
 				}
 
 
+				// A whole spare triple covers three kickers once the body has three or more
+				// triples; any kickers still missing come from the singles.
+				if (maxSeqCount >= 3)
+				{
+					int restCount3 = maxSeqCount - 3;
+					List<int[]> singleAddCombs3 = restCount3 > 0 ? Algorithms.PermutationAndCombination<int>.GetCombination(singleCards, restCount3) : new List<int[]> { new int[0] };
+					if (null != singleAddCombs3)
+					{
+						foreach (var item2 in restThreeSame)
+						{
+							foreach (int[] singleAddCard in singleAddCombs3)
+							{
+								CardResult resultTemp = item.Clone();
+								resultTemp.pattern = m_patternEnum;
+								resultTemp.normalCards.AddRange(item2);
+								resultTemp.normalCards.AddRange(singleAddCard);
+								result.Add(resultTemp);
+							}
+						}
+					}
+				}
+
 				// Last family: one card from each of maxSeqCount spare triples; a null result
 				// moves on to the next body.
 				List<int[]> threeAddCombs = Algorithms.PermutationAndCombination<int>.GetCombination(threeSameArray, maxSeqCount);
